An adapter record is a snapshot taken when the object is constructed, so its up, loopback and enabled flags and its addresses go stale as the network changes. Code that watches an adapter has to build a new object for every look. Let an existing record be brought up to date in place, with the same grow-and-retry and error behaviour as construction.

The only call that fills the buffer sits in the constructor. Every property reads its field in place from that buffer, so the values stay as they were when the object was built. If the adapter is up at that moment and goes down a minute later, the flag at IsUpOffset still holds its old nonzero value. The only way to a current answer is to construct another object, which means another native block each time.

Since the properties read directly from the buffer, nothing in them has to change: filling the same buffer again is enough. I move the native call, the single retry on 111 and the error check into an internal Refresh method and have the constructor call it. A second copy of that sequence beside the constructor would also work, but the two could drift apart, and the 111 handling is precisely the part that should behave identically in both.

The one thing that cannot simply move is the starting size. The constructor begins with StructSize, which is right for a fresh block but wrong once a 111 has made it grow. Say StructSize is 600 and the call answers 111 with 1200. Construction today grows the block to 1200 and succeeds, and nothing remembers that figure. A refresh that announced 600 again would get another 111 and reallocate a block that is already large enough. With a bufferSize field set to StructSize at first and to the returned size after ReAlloc, the refresh announces 1200 and can succeed on its first call. I still pass a local copy by reference, so whatever the call writes back on success does not alter the recorded capacity. When no 111 ever occurs, the field stays at 600 and construction makes the same call with the same size as it does now.

Two consequences belong in the method's comment. Growing the block may move it, and even without a move the contents are overwritten, so address nodes taken before a refresh should be read again; they probably point into the buffer or into memory it refers to. And if a refresh throws, the buffer may hold neither the old record nor a complete new one, so its values should not be used until a later refresh succeeds. Keeping the old contents would need a second buffer and a swap, which is more than this record warrants. The header comment says the record is filled at construction, so it has to mention the refresh too.

A test should pin down that construction passes StructSize first, that a 111 leads to exactly one repeat with the returned size, and that a refresh afterwards starts from that grown size. It should also check that a changed up flag shows through the same object after a refresh, and that a nonzero result other than 111 throws from a refresh just as it does from construction.

@@ -1,5 +1,6 @@
 /*
- * Maps a native adapter record that GetNetworkParams fills at construction: two 132-byte text
+ * Maps a native adapter record that GetNetworkParams fills at construction, and again whenever
+ * Refresh is called: two 132-byte text
  * fields, a pointer, an inline address node, an index, a 260-byte alias and three 4-byte flags.
  * Each property reads its own field in place from the buffer.
  */
@@ -31,14 +32,33 @@
 		internal static int IsUpOffset = IsLoopbackOffset + 4;
 		internal static int StructSize = IsUpOffset + 4;
 
+		/// <summary>
+		/// Size announced to the native call: StructSize at first, then whatever the buffer was
+		/// last grown to.
+		/// </summary>
+		private int bufferSize;
+
 		internal AdapterInfo2()
 		{
-			int size = StructSize;
+			bufferSize = StructSize;
+			Refresh();
+		}
+
+		/// <summary>
+		/// Fills the buffer again, so that every property returns the current state. Address nodes
+		/// obtained earlier must be read again afterwards, because the buffer is overwritten and may
+		/// move when it grows. If this throws, the values are not reliable until a later call succeeds.
+		/// </summary>
+		internal void Refresh()
+		{
+			// The call may write to size, so the recorded capacity is passed as a copy.
+			int size = bufferSize;
 			int retval = NativeCalls.GetNetworkParams(p, ref size);
 			// On 111 the buffer is grown to the size the call returned and the call is repeated
 			// once; any nonzero result after that throws.
 			if (retval == 111) {
 				ReAlloc(size);
+				bufferSize = size;
 				retval = NativeCalls.GetNetworkParams(p, ref size);
 			}
 			if (retval != 0)
